Asking the cliff game for its end-of-game result more than once gives contradictory answers. The first DoGameEndStats call after a record-breaking run returns true. Any later call for that same run returns false, as if the record had not been broken, so whichever code asks second can miss the new high score. Every call after one game should give the same answer. Achievements, the high score and the leaderboard score must still be recorded only once per game, and a record from one game must never show up as the result of the next.

DoGameEndStats does two jobs with one return value. It records the end of a game, and it tells the caller whether the score raised the stored high score. The DidEndGameStats flag guards the recording, which is right, because achievements, the high score and the leaderboard score should go out once per game. The trouble is that the same guard also decides the answer. When the flag is already set, the method falls past the whole block and reaches a plain return false.

That false does not mean "this score was no record". It means "somebody already asked". A bool gives the caller no way to tell the two apart, and the natural reading is the first one. The summary describes both halves side by side: later calls return false, and the result is true only when the score raised the high score. Each is accurate on its own, but together they show that a false result is ambiguous.

Take a stored high score of 100 and a finished game with a score of 150. Today the first call sets the flag, SetMax reports that the maximum changed, and the method returns true. A second call for the same game finds the flag set and returns false. With the result remembered, the first call still returns true and the second returns true as well, without touching the achievements, the save data or the leaderboard again.

With a stored high score of 100 and a score of 80, SetMax leaves the maximum alone, so the first call returns false and so does the second, both today and afterwards. The only visible difference is therefore the repeat call after a record. A caller that asks exactly once per game gets what it gets now. Code that calls the method purely for its recording and ignores the result sees nothing new either.

One tempting alternative is to work the answer out again on a repeat call by comparing the score with the stored high score. That doesn't hold up: after the first call the stored value is already 150, so the score equals it, and a run that merely tied an old record would look identical to one that set it. Calling SetMax a second time has the same flaw, since the maximum has already moved. The fact is only available at the moment of recording, so it has to be kept from there.

I keep it in a private bool on the controller, next to the other members. The flag itself lives on the PBMetaGameLogic instance, and the value could arguably sit beside it, but that would widen a shared class for something only this method needs. Being private, the new field does not appear among the inspector settings, and nothing outside the controller can come to depend on it.

The remembered value must not leak from one game into the next. The flag is presumably cleared somewhere when a new game begins; I should confirm that, though the existing once-per-game behaviour already relies on it. The first call of each game then goes down the recording path and assigns the field afresh from SetMax. I also set it to false right after the flag, before the achievements are saved. Without that, an exception from that save would leave the flag set and the previous game's true still in the field, and a later call would report a record that belongs to another run.

There is one more corner. If the flag is already set when a fresh controller has recorded nothing, the field holds its default and the method returns false, exactly as it does today. I think that is the honest answer, because this controller knows of no record, and the summary should say so. The gameWasOver argument stays irrelevant on a repeat call: clearing the game-over achievement display belongs to the recording, and it should not run again when someone only wants the result.

Since the repeat case now has a real answer, I would rather have it come first as an early return and let the recording run straight down the method. The order of the recording steps stays as it is: flag, optional clearing, achievements save, high score, save data, leaderboard report. The file's opening comment and the method summary both describe the once-only behaviour, so both need to mention the kept result, and the summary's claim that later calls return false has to go.

A test should call the method twice after a score above the stored maximum and expect true both times, then do the same with a lower score and expect false both times. It should also check that the stored high score is unchanged by the second call. The case most worth pinning down is two games on one controller: a record first, then the flag cleared and a lower score, where both calls for the second game must return false. That catches a remembered value that outlives its game.

@@ -3,7 +3,8 @@
  * text and the enemy and spawn-point pools in inspector fields. On Start it registers the Reset
  * and NewGame states with the state machine and starts in "Reset". Pause and resume are passed on
  * to Fezzik. At game end it records achievements, the high score and the leaderboard score, and it
- * does this once per game.
+ * does this once per game. Whether that score was a new high score is remembered, so asking again
+ * after the same game gives the same answer.
  */
 using UnityEngine;
 using Rentavel;
@@ -31,6 +32,12 @@
         public PBCliffSpawnPointPools SpawnPoints;
         public PBCliffEnemyPools Enemies;
         public AudioClip[] ChaseClips;
+
+        /// <summary>
+        /// Whether the last game recorded by DoGameEndStats raised the stored high score. It only
+        /// has a meaning for the current game while DidEndGameStats is set.
+        /// </summary>
+        private bool newHighscoreThisGame;
 
         #region Start
         protected override void Start()
@@ -78,32 +85,40 @@
         }
 
         /// <summary>
-        /// The DidEndGameStats flag makes later calls return false without saving again. The result
-        /// is true only when this score raised the stored high score.
+        /// The DidEndGameStats flag makes later calls skip the saving and return what the recording
+        /// call found. The result is true only when this game's score raised the stored high score,
+        /// however often it is asked for. It is false if the flag was set before this controller
+        /// recorded any game.
         /// </summary>
         public override bool DoGameEndStats(bool gameWasOver)
         {
-            if (!PBMetaGameLogic.Instance.DidEndGameStats)
+            // This game is already recorded, so only its result is handed back.
+            if (PBMetaGameLogic.Instance.DidEndGameStats)
             {
-                PBMetaGameLogic.Instance.DidEndGameStats = true;
-                // When the game did not end by game over, the game-over achievement display is
-                // cleared before saving.
-                if (!gameWasOver)
-                {
-                    PBAchievements.Instance.Game2_Achievements.ClearShowInGameOverAchievement();
-                }
-                PBAchievements.Instance.Save();
+                return newHighscoreThisGame;
+            }
 
-                // SetMax returns whether the stored maximum changed, and that becomes the method's
-                // result.
-                bool newHighscore = PBSaveData.Instance.CliffsGame.HighScore.SetMax(PBMetaGameLogic.Instance.Score);
-                PBSaveData.Instance.Save();
+            PBMetaGameLogic.Instance.DidEndGameStats = true;
+            // Cleared up front, so that a failure while saving cannot leave the previous game's
+            // result behind for later calls.
+            newHighscoreThisGame = false;
 
-                GBGameServices.Instance.ReportScore(PBLeaderboards.GetLeaderboardID(PBLeaderboards.GameType.Cliff), PBMetaGameLogic.Instance.Score);
+            // When the game did not end by game over, the game-over achievement display is
+            // cleared before saving.
+            if (!gameWasOver)
+            {
+                PBAchievements.Instance.Game2_Achievements.ClearShowInGameOverAchievement();
+            }
+            PBAchievements.Instance.Save();
 
-                return newHighscore;
-            }
-            return false;
+            // SetMax returns whether the stored maximum changed. That can only be learned here, as
+            // the stored value already includes this score afterwards, so it is kept for later calls.
+            newHighscoreThisGame = PBSaveData.Instance.CliffsGame.HighScore.SetMax(PBMetaGameLogic.Instance.Score);
+            PBSaveData.Instance.Save();
+
+            GBGameServices.Instance.ReportScore(PBLeaderboards.GetLeaderboardID(PBLeaderboards.GameType.Cliff), PBMetaGameLogic.Instance.Score);
+
+            return newHighscoreThisGame;
         }
     }
     #endregion PBCliffGameController
